Listeners on a route path learn about waypoints being added, inserted or deleted, but hear nothing when Reverse, Swap or an indexer assignment changes the path, so anything that mirrors the order silently goes stale. Add a PathReordered event giving the first and last affected index, and a WaypointReplaced event giving the index, the old waypoint and the new one. Calls that change nothing should raise neither. Also add Move(fromIndex, toIndex), which relocates one waypoint and reports a reorder rather than a deletion and an insertion. Existing events, results and serialized data must stay as they are.

The class promises that PathOrder follows position, and its events are how other code finds out that positions have changed. The header comment admits the gap: Add, Insert, RemoveAt, Remove and Clear raise their matching event, while Reverse, Swap and indexer assignments raise none. All three do renumber the waypoints, so the data is right and only the notification is missing. A map or a grid that redraws on events would go on showing the previous order until some unrelated add or delete happens.

This matters in the program itself. Route derives from this collection and sets TargetWaypointIndex and DisplayWaypointIndex from IndexOf. An index taken that way is only good until the order changes, and at present nothing announces such a change. I am not altering Route here, and whether it should react to the new events still has to be decided there, but the collection has to offer the signal first.

I could raise the existing events for these operations, for instance a delete followed by an insert for each waypoint that shifts. I reject that because it would be untrue and would change what today's subscribers receive. A handler on WaypointDeleted probably drops whatever it keeps for that waypoint, and a reversal should not cause that. Separate events leave present subscribers with exactly the notifications they have now.

The two situations need different information, so I want two events. A reorder keeps the same waypoints and changes where they sit, so a span of indexes describes it: PathReordered carries FirstIndex and LastIndex, both included. An indexer assignment takes one waypoint out and puts another in, so WaypointReplaced carries Index, OldWaypoint and NewWaypoint. The old one has to be in the arguments, because by the time the handler runs it can no longer be read from that position.

Swap needs the most care. It currently writes through the indexer twice. Once the indexer raises an event, an unchanged Swap would fire WaypointReplaced twice, and the first firing would come in the middle of the exchange. With A, B, C, D and Swap(3, 1), the first assignment puts B at index 3, giving A, B, C, B. A listener called at that point would see B twice and D missing. So Swap must write to _path directly, renumber once when both positions are filled, and raise a single reorder.

For that same call the present lines leave A, D, C, B with PathOrder 0 to 3 and raise nothing. The new lines leave the same list and the same numbers, then raise PathReordered with FirstIndex 1 and LastIndex 3. The arguments arrive in descending order in this example, so the span has to be built with Math.Min and Math.Max rather than passed through as given. Both items are still read before anything is written, so a bad index still fails before the list is touched.

Reverse is simpler: the span is 0 to Count - 1. For three waypoints that is 0 and 2, even though the middle one stays where it is. I think a span is the right contract, with the documentation saying that every moved waypoint lies inside it, not that everything inside it has moved. A listener refreshing that range is always correct, and a list of individual moves would be more than any simple listener needs.

Calls that move nothing should stay quiet. Reversing an empty path gives a span of 0 to -1, reversing a single waypoint gives 0 to 0, and Swap(2, 2) gives 2 to 2. One condition covers them all: if the first index is not below the last, no event is raised. I put that test in one private helper used by every reordering member, so the rule cannot drift between them. The renumbering still runs in these cases, as it does now, so a PathOrder value that someone set by hand is still corrected.

In the indexer I keep value.PathOrder = index as the first statement, since that is where a null value fails before the list is touched. Then I read the waypoint being replaced, assign, renumber and raise. With A, B, C and path[1] = X, the list becomes A, X, C today with no event; afterwards it is the same list, and WaypointReplaced carries index 1, B and X. Assigning B to the position it already holds raises nothing, and I compare by reference there because the question is whether the same object stays, not whether two waypoints look equal.

Move belongs here because relocating a waypoint is the ordinary reorder that the class cannot express. Today a caller has to combine RemoveAt and Insert, and according to the header comment that raises a deletion and an insertion for a waypoint that never left the route. Chaining swaps would keep the membership intact but would raise one event per step. Working on _path directly and reporting once avoids both.

I define toIndex as the position the waypoint has when the call returns. With A, B, C, D, Move(0, 2) gives B, C, A, D and reports 0 to 2, while Move(3, 1) gives A, D, B, C and reports 1 to 3. Removing first and then inserting at toIndex produces this in both directions with no adjustment. Both indexes have to be validated up front, though: if toIndex were found to be bad only after the removal, the waypoint would be lost. An index below 0 or not below Count therefore throws ArgumentOutOfRangeException with the path untouched.

The class is marked Serializable, and a field-like event brings a delegate field with it. Added plainly, the two new events would become part of what a binary formatter writes and expects, and data saved earlier could then fail to load. Marking the backing fields NonSerialized keeps the serialized fields as they are. The cost is that subscribers to the new events have to attach again after deserialization, which seems right for notification handlers anyway. I leave the existing events alone, since changing them would alter the stored form.

Handlers should run only after the list and the PathOrder values are settled, as the comment on the existing events already promises. That is why each raise comes last. The header comment has to change too, since its claim that these members raise nothing becomes false, and so does the comment inside the indexer. I cannot tell from here whether IRoutePathCollection has other implementers, so I leave the interface alone; code holding only that type will need the concrete class to subscribe.

A test should pin the exact events as well as the resulting order. For Swap(3, 1) on four waypoints I would check one PathReordered with 1 and 3, no WaypointReplaced, and that the handler itself already sees PathOrder matching position. The same fixture should cover Move in both directions, a bad toIndex leaving all four waypoints in place, the silent cases of an empty Reverse and an equal-index Swap, and an indexer assignment reporting both the old and the new waypoint. A check that none of these raises WaypointAdded, WaypointInserted or WaypointDeleted protects current subscribers.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of waypoints in an inner WaypointCollection and exposes it as an
  * IList<Waypoint>. Every mutating member except Clear renumbers each waypoint's PathOrder to its
  * current index. As a result, PathOrder follows position after adds, inserts, removals, swaps,
- * reversals and indexer assignments. Add, Insert, RemoveAt, Remove and Clear raise their matching
- * event after the list has changed, while Reverse, Swap and indexer assignments raise none.
+ * moves, reversals and indexer assignments. Add, Insert, RemoveAt, Remove and Clear raise their
+ * matching event after the list has changed. Reverse, Swap and Move raise PathReordered, and
+ * indexer assignments raise WaypointReplaced, but only when the call really changed something.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,39 @@
 
 namespace Garvelin.Components.Common
 {
+	/// <summary>
+	/// Describes a change of order within a path. Every waypoint that moved lies between the two
+	/// indexes, both included; a waypoint inside the span may have kept its position.
+	/// </summary>
+	public class PathReorderedEventArgs : EventArgs
+	{
+		public PathReorderedEventArgs(int firstIndex, int lastIndex)
+		{
+			FirstIndex = firstIndex;
+			LastIndex = lastIndex;
+		}
+
+		public int FirstIndex { get; private set; }
+		public int LastIndex { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes the replacement of the waypoint at one position by another.
+	/// </summary>
+	public class WaypointReplacedEventArgs : EventArgs
+	{
+		public WaypointReplacedEventArgs(int index, Waypoint oldWaypoint, Waypoint newWaypoint)
+		{
+			Index = index;
+			OldWaypoint = oldWaypoint;
+			NewWaypoint = newWaypoint;
+		}
+
+		public int Index { get; private set; }
+		public Waypoint OldWaypoint { get; private set; }
+		public Waypoint NewWaypoint { get; private set; }
+	}
+
 	/// <summary>
 	/// A container of waypoints (or a 'path'), with IndexOf implementation.
 	/// </summary>
@@ -26,6 +60,18 @@
 		public event EventHandler<WaypointEventArgs> WaypointInserted;
 		public event EventHandler<WaypointEventArgs> WaypointDeleted;
 		public event EventHandler RouteCleared;
+		/// <summary>
+		/// Raised once after Reverse, Swap or Move has changed the order of the waypoints. The
+		/// backing field is not serialized, which keeps the stored form of the path unchanged.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PathReorderedEventArgs> PathReordered;
+		/// <summary>
+		/// Raised after an indexer assignment has put a different waypoint at a position. Not
+		/// serialized either.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<WaypointReplacedEventArgs> WaypointReplaced;
 
 		private readonly WaypointCollection _path;
 
@@ -74,6 +120,38 @@
 		{
 			_path.Reverse();
 			UpdatePathOrder();
+			RaisePathReordered(0, Count - 1);
+		}
+
+		/// <summary>
+		/// Moves one waypoint so that it ends up at toIndex, shifting those in between.
+		/// </summary>
+		/// <param name="fromIndex">The current position of the waypoint.</param>
+		/// <param name="toIndex">The position of the waypoint after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both indexes are checked before the removal, as a bad target found later would lose
+			// the waypoint.
+			if (fromIndex < 0 || fromIndex >= Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			var waypoint = _path[fromIndex];
+			_path.RemoveAt(fromIndex);
+			_path.Insert(toIndex, waypoint);
+			UpdatePathOrder();
+			RaisePathReordered(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+		}
+
+		/// <summary>
+		/// Raises PathReordered, unless the span holds fewer than two positions and so nothing moved.
+		/// </summary>
+		private void RaisePathReordered(int firstIndex, int lastIndex)
+		{
+			if (firstIndex >= lastIndex)
+				return;
+			if (PathReordered != null)
+				PathReordered(this, new PathReorderedEventArgs(firstIndex, lastIndex));
 		}
 
 		/// <summary>
@@ -83,13 +161,14 @@
 		/// <param name="b">The b.</param>
 		public void Swap(int a, int b)
 		{
-			// Works through the indexer, so PathOrder is renumbered but no add, insert or delete
-			// event fires.
-			var item1 = this[a];
-			var item2 = this[b];
-			this[a] = item2;
-			this[b] = item1;
-			UpdatePathOrder();
+			// Writes to the inner list, not the indexer, so listeners get one PathReordered and
+			// never see the half-finished exchange.
+			var item1 = _path[a];
+			var item2 = _path[b];
+			_path[a] = item2;
+			_path[b] = item1;
+			UpdatePathOrder();
+			RaisePathReordered(Math.Min(a, b), Math.Max(a, b));
 		} 
 
 		/// <summary>
@@ -149,11 +228,14 @@
 			}
 			set
 			{
-				// Assigning renumbers the whole path and raises no event; a null value fails here
-				// before the list is touched.
+				// Assigning renumbers the whole path and raises WaypointReplaced if the waypoint
+				// is a different one; a null value fails here before the list is touched.
 				value.PathOrder = index;
+				var replaced = _path[index];
 				_path[index] = value;
 			    UpdatePathOrder();
+				if (WaypointReplaced != null && !ReferenceEquals(replaced, value))
+					WaypointReplaced(this, new WaypointReplacedEventArgs(index, replaced, value));
 			}
 		}
 
